Exported types whose constructors declare optional parameters cannot be created unless every argument is spelled out. A constructor taking a name and a size that defaults to 16 is refused when only the name is given. A type whose constructor parameters are all optional cannot be registered as a single instance. An explicit null is also refused for a nullable value-type parameter.

Trailing arguments that are left out should take their declared defaults, for both ordinary and single-instance exports, and null should be valid for nullable value types. A constructor taking exactly the given arguments must still be preferred.

The selection loop in Invoke compares parameters.Length with input.Length and skips the constructor whenever they differ. That one test is why optional parameters are useless here: the default recorded in the metadata is never looked at. The author of an exported class writes a default precisely so that callers may leave the argument out, and this descriptor takes that freedom away.

The same gap appears at registration. With singleton set, the constructor asks for a public constructor with an empty type list, and reflection answers that only with one that has no parameters at all. A type whose only constructor is, say, (int size = 16) yields null and hits the InvalidOperationException, although it can be built from nothing. Both places should share one idea of what fits a given list of arguments.

The third gap is in the null check. It rejects a null argument as soon as ParameterType.IsValueType is true, and that is true for Nullable<T> as well. So an int? parameter, whose purpose is to hold null, cannot be given one. This belongs in the same piece of work, because a parameter declared as int? with a null default would otherwise accept null when omitted and refuse it when written out, which would be hard to explain.

My approach is to let the matching step produce the argument array. BindArguments takes the parameters and the input and returns either the complete array for the call or null if the constructor does not fit. SelectConstructor runs it over the candidates and hands back both the winner and its arguments. Deciding and filling then cannot drift apart, which they could if one routine answered yes or no and another worked out the defaults later.

Relaxing the length test inside the present loop would be shorter, but it would be wrong. That loop stops at the first constructor that matches, so a two-parameter constructor with a default that sits earlier in the array would take over calls that go today to a one-parameter constructor. I therefore look at all candidates and keep the one with the shortest completed array. The given arguments are the same for each, so the shortest array is the one with the fewest defaults, and an exact fit beats any constructor that needs filling.

When two candidates need the same number of defaults, the earlier one stays, because only a strictly shorter array replaces the current choice. That keeps the array-order rule of the present loop among constructors of equal length. I considered preferring the narrower parameter type, so that a string argument would favour string over object, but that would change the result of calls that succeed today, and nothing about optional parameters requires it.

Take a constructor (string name, int size = 16) and the input ["a"]. Under the present lines parameters.Length is 2 and input.Length is 1, so the loop continues, constructor stays null and the call ends in the no-fit branch. Under the new lines the first position accepts the string, the second lies beyond the input and is optional, and the bound array is ["a", 16]. If the type also has (object value), its bound array has length 1, so it wins, just as it does today.

Now take a single constructor (int? limit) and the input [null]. Today IsValueType is true for the parameter, matched becomes false and nothing is selected. With the change, Nullable.GetUnderlyingType returns int, so null is allowed there and the call goes through. For a plain int parameter the underlying type is null and the argument is still refused.

This has one visible consequence besides calls that used to fail. If a type offers both (int? limit) and (object value), and the first comes earlier in the array, a lone null goes to the object constructor today and will go to the nullable one. I accept that, since array order is already the rule among constructors that fit and both now truly fit. Other calls that find a constructor today keep the same one, because an exact fit needs no defaults.

Defaults need some care. IsOptional can be true for a parameter marked optional with no default recorded, in which case DefaultValue is Type.Missing. I treat that as not fitting, because there is no declared value to supply. A nullable enum parameter is another trap: its default may come back as the underlying number, and reflection may refuse to put that number into the nullable enum. Converting it with Enum.ToObject avoids a constructor that seems to fit and then fails when invoked.

A default can also be null for a value type, as when a struct parameter is declared with default. That null is passed straight through, and reflection turns it into the zeroed struct. It must not go through the check for explicit nulls, which would reject it, so the branch for omitted positions is separate from the one for supplied arguments.

When the lengths are equal there is nothing to fill in, so BindArguments returns the input array itself, not its copy. Reflection can write by-reference results back into the array it is given, and handing over the same array as today means such a caller loses nothing. A parameter array gets no expansion: it is not an optional parameter, so its position still has to be supplied as one array.

For single instances, registration now selects from all public constructors with an empty argument list. A parameterless constructor has a bound length of 0 and nothing is shorter, so types that register today keep the constructor they have. Constructors still holds just that one entry, and the first build binds it again to obtain its defaults. The assignment to Value stays inside the write lock, so a failure while constructing still leaves it unset. ReverseProvider creates descriptors through the two existing constructors, whose signatures do not move. The comments that promise a parameterless constructor and a first-match rule have to follow the new behaviour.

Tests should pin down an omitted trailing argument receiving 16, the exact constructor winning even when a longer optional one is declared first, and a required trailing parameter still being refused. They should also cover null for int? against null for int, an omitted nullable enum with a non-null default, and a single-instance type with only optional parameters returning the same object twice. A single-instance type with a required parameter must still fail at registration with InvalidOperationException.

@@ -2,8 +2,9 @@
  * Describes how to produce instances for one contract type and name. An instance can come from a
  * concrete type through a matching public constructor, from that type as a lazily built single
  * instance, or from an instance supplied up front. The constructors are collected once at
- * construction. Invoke either returns the stored single instance or picks the first constructor
- * whose parameters fit the given arguments. A per-descriptor lock makes sure the single instance
+ * construction. Invoke either returns the stored single instance or picks the constructor that
+ * fits the given arguments with the fewest parameters left to their declared defaults. A
+ * per-descriptor lock makes sure the single instance
  * is built only once.
  */
 using System;
@@ -48,11 +49,13 @@
             Singleton = singleton;
             Synchro = new Threading.ReaderWriterLockSafe();
 
-            // A singleton must have a public parameterless constructor. This is checked now, so
+            // A singleton must have a public constructor that can be called without arguments:
+            // parameterless, or with a default for every parameter. This is checked now, so
             // registration fails instead of the first Create.
             if (singleton)
             {
-                var constructor = type.GetConstructor(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, new System.Type[] { }, null);
+                object[] defaults;
+                var constructor = SelectConstructor(type.GetConstructors(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public), new object[] { }, out defaults);
                 if (constructor == null)
                 {
                     throw new InvalidOperationException(String.Format("无法创建名称为{0}类型为{1}的单例实例，找不到该类型公共无参数构造函数。", ContractName, contractType.FullName));
@@ -122,7 +125,7 @@
         /// </summary>
         public bool Singleton { get; protected set; }
         /// <summary>
-        /// 构造函数
+        /// 构造函数，以单例模式导出类型时仅包含用于创建实例的构造函数
         /// </summary>
         public System.Reflection.ConstructorInfo[] Constructors { get; protected set; }
         /// <summary>
@@ -133,7 +136,7 @@
         /// <summary>
         /// 触发以获取实例
         /// </summary>
-        /// <param name="input">输入参数</param>
+        /// <param name="input">输入参数，末尾省略的可选参数使用其声明的默认值</param>
         public object Invoke(object[] input)
         {
             // A null argument array is treated as a call with no arguments.
@@ -170,7 +173,8 @@
                         // If the constructor throws, the exception arrives wrapped in
                         // TargetInvocationException. Value then stays null, and the next call
                         // tries again.
-                        Value = Constructors[0].Invoke(new object[] { });
+                        object[] defaults;
+                        Value = SelectConstructor(Constructors, new object[] { }, out defaults).Invoke(defaults);
                         return Value;
                     }
                     finally
@@ -184,43 +188,8 @@
                 }
             }
 
-            System.Reflection.ConstructorInfo constructor = null;
-
-            // The first fitting constructor in array order wins, so when two overloads both fit,
-            // the choice follows that order.
-            foreach (var item in Constructors)
-            {
-                var parameters = item.GetParameters();
-                // The argument count must equal the parameter count exactly; optional and params
-                // parameters get no special treatment.
-                if (parameters.Length != input.Length)
-                {
-                    continue;
-                }
-
-                bool matched = true;
-                for (int i = 0; i < parameters.Length; i++)
-                {
-                    // Null cannot fill a value-type parameter. Nullable<T> counts as a value type
-                    // too, so null does not match an int? parameter.
-                    if (input[i] == null && parameters[i].ParameterType.IsValueType)
-                    {
-                        matched = false;
-                        break;
-                    }
-                    else if (input[i] != null && parameters[i].ParameterType != input[i].GetType() && !parameters[i].ParameterType.IsAssignableFrom(input[i].GetType()))
-                    {
-                        matched = false;
-                        break;
-                    }
-                }
-
-                if (matched)
-                {
-                    constructor = item;
-                    break;
-                }
-            }
+            object[] arguments;
+            var constructor = SelectConstructor(Constructors, input, out arguments);
 
             if (constructor == null)
             {
@@ -242,7 +211,82 @@
             }
 
             // Non-singleton calls build a new instance every time.
-            return constructor.Invoke(input);
+            return constructor.Invoke(arguments);
+        }
+
+        /// <summary>
+        /// 选择与输入参数匹配的构造函数，找不到时返回null
+        /// </summary>
+        /// <param name="constructors">候选构造函数</param>
+        /// <param name="input">输入参数</param>
+        /// <param name="arguments">补齐默认值后的完整参数</param>
+        private static System.Reflection.ConstructorInfo SelectConstructor(System.Reflection.ConstructorInfo[] constructors, object[] input, out object[] arguments)
+        {
+            System.Reflection.ConstructorInfo selected = null;
+            arguments = null;
+
+            foreach (var item in constructors)
+            {
+                var bound = BindArguments(item.GetParameters(), input);
+
+                // The shortest argument list needs the fewest defaults, so an exact fit always
+                // wins. Between equal lengths the first in array order is kept.
+                if (bound != null && (arguments == null || bound.Length < arguments.Length))
+                {
+                    selected = item;
+                    arguments = bound;
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// 将输入参数绑定到构造函数参数，省略的可选参数以默认值补齐，不匹配时返回null
+        /// </summary>
+        /// <param name="parameters">构造函数参数</param>
+        /// <param name="input">输入参数</param>
+        private static object[] BindArguments(System.Reflection.ParameterInfo[] parameters, object[] input)
+        {
+            if (parameters.Length < input.Length)
+            {
+                return null;
+            }
+
+            var arguments = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                var parameterType = parameters[i].ParameterType;
+                var underlyingType = Nullable.GetUnderlyingType(parameterType);
+
+                if (i >= input.Length)
+                {
+                    // An optional parameter without a recorded default reports Type.Missing.
+                    if (!parameters[i].IsOptional || parameters[i].DefaultValue == System.Type.Missing)
+                    {
+                        return null;
+                    }
+
+                    // The default of a nullable enum may be reported as its underlying number.
+                    var value = parameters[i].DefaultValue;
+                    arguments[i] = value != null && underlyingType != null && underlyingType.IsEnum ? Enum.ToObject(underlyingType, value) : value;
+                    continue;
+                }
+
+                // Null fits reference types and Nullable<T>, but no other value type.
+                bool matched = input[i] == null
+                    ? !parameterType.IsValueType || underlyingType != null
+                    : parameterType.IsAssignableFrom(input[i].GetType());
+                if (!matched)
+                {
+                    return null;
+                }
+                arguments[i] = input[i];
+            }
+
+            // With nothing to fill in, the caller's own array is used, so by-reference results
+            // are still written back to it.
+            return parameters.Length == input.Length ? input : arguments;
         }
     }
 }
